The keepie-uppie exercise has no way to end a streak. If the player stops tapping, the ball simply falls and the exercise sits there. It never leaves its in-air state and never gives the player a fresh start. The Failed phase already exists, and taps are already ignored in it, but nothing ever enters it.

The exercise should notice when the ball has come down without a kick, treat that as a drop and pause briefly. It should then put the ball back at its starting spot and replay the start animation so the player can begin a new streak.

Right now a round goes Start, then ExecutingKick, then KickUp, which sets the phase to BallOnAir, and then the next tap. KickUp predicts `flightTime`, the seconds until the ball falls to height -0.4, and stamps `flightTimeStart`. TryExecuteKick uses those two values to fire the next kick 0.3 s before that landing. Besides that, only Update's facing ease reads the prediction. If no tap comes, the phase stays BallOnAir for good. The ball drops and rolls wherever physics takes it. The character keeps leaning by the ball's height, and the next tap kicks the ball from wherever it ended up, because KickUp aims from the ball's current position. The Phase enum declares Failed, and both OnTap and KickUp treat it as blocking, but no line ever assigns it.

The missing piece is a drop check, and the file already holds the data for it. With `flightTime` at 1.19 s, the example in the KickUp comment, the kick should have been triggered by about 0.89 s after the last kick. The ball reaches -0.4 at 1.19 s. I want a small grace past the predicted landing, so a drop counts only when the time since `flightTimeStart` exceeds `flightTime + DropGrace`. I set DropGrace to 0.5 s, so in that example the drop is declared once more than 1.69 s have passed. Today the same moment passes with no effect at all.

I prefer this time-based test to a height test, such as the ball's y falling below some floor value. The file knows nothing about where the floor is. The only landing height it works with is the -0.4 that the prediction solves for, and that marks the end of the predicted flight, not where the ball lies on the ground. A threshold below it would be a guess. The flight-time prediction is the file's own model of the ball, and taps are already scheduled against it, so the drop should be judged by that model too.

The check belongs in Update, which already runs every frame and already reads `flightTime` and `flightTimeStart` for the facing ease. It applies in BallOnAir. It also covers one case inside ExecutingKick. A late tap fires KickNow at once because timeLeft comes out negative. For example, a tap at 1.0 s gives 1.19 − 1.0 − 0.3 = −0.11. If that kick's animation has still not reached KickUp by the end of the grace window, the ball is down. To tell that case apart, I use `kickTriggerTime`, which KickNow sets but nothing reads today. If it is at least `flightTimeStart`, the trigger for this flight has already fired.

A kick still waiting inside ExecuteAfterTime leaves `kickTriggerTime` at the value from the previous kick, which is earlier than `flightTimeStart`. I leave that kick alone, because it was scheduled to land before the predicted landing. When `flightTime` is zero, as after Start, nothing is judged either, so the opening kick of a round can never count as a drop.

There is a numeric edge. If KickUp runs while the ball is already below -0.4, `dy` is positive, and `roots_inside` can go negative. Then `flightTime` becomes NaN. Every comparison against NaN is false, so a plain `elapsed > flightTime + DropGrace` would never fire, and that is the one flight most likely to end on the ground. In that case I count the drop once DropGrace alone has passed, using float.IsNaN from System, which is already imported.

On a drop, the new FailDrop sets the phase to Failed and records `failTime`. It triggers the end animation the same way Stop does and clears the spine rotation target. It does not touch `repCount`. That count goes out through NotifyRepExecuted, and resetting it would change the numbers the rest of the program receives, which this task does not ask for.

Because the phase is Failed, OnTap already drops taps, and KickUp already ignores any animation event that arrives late, including one from the late kick that just failed. Those rules stay as they are. Only the OnTap comment gains a note about when the block ends.

Recovery also happens in Update. Once `RecoveryDelay` (2.0 s) has passed in Failed, RestartAfterDrop runs. It zeroes the ball's velocity and angular velocity and puts the ball back at the position and rotation captured in SetBallObject. It clears `facingStart` and `facingEnd`, resets `leftFoot` to true and calls Start.

Start is left untouched. It restarts the flight clock, sets `flightTime` to zero and the phase to Start, and triggers the start animation. KickUp admits the Start phase, so the opening kick from that animation probably relaunches the ball just as it does in the first round.

Clearing the facing vectors matters for more than tidiness. With `flightTime` back at zero, the facing ease in Update divides by zero. On the frame where `Time.time` equals `flightTimeStart`, that is 0/0, a NaN that Mathf.Clamp passes through to LookAt. The existing zero guard on the facing vectors avoids this only while both are still zero. The first round has that protection, and a restart needs it too, so I update the comment on those fields to say so.

The rest position comes from SetBallObject, which stores the ball's transform position and rotation as it stands when handed over. The owning exercise builds this input and then calls SetBallObject with its ball before play. So that snapshot is probably the ball's starting rest spot, but I still need to check that the ball is not moved after the call.

There is a second stale-state problem that a restart would make worse. ExecuteAfterTime sets ExecutingKick, waits, and then calls KickNow unconditionally. A Stop during that wait leaves the phase Idle, and the coroutine then flips it back to ExecutingKick and fires a kick trigger. After a Stop-then-Start, or after a recovery, that stray kick would interfere with the fresh round.

So I add a `kickSerial` counter. TryExecuteKick passes the current value into the coroutine, and Stop and FailDrop both increment it. After the wait, the coroutine gives up if the serial it was handed is no longer current. The coroutine is private and started only from TryExecuteKick, so its new parameter is safe. The public surface the owner relies on stays as it is: the constructor, SetBallObject, KickUp, Start, Stop, OnTap and Update.

A test should pin down several things. With a kick predicting 1.19 s and no tap, the phase stays BallOnAir at 1.6 s after the kick and becomes Failed just after 1.69 s. A tap in time keeps it in BallOnAir. While Failed, taps and KickUp events do nothing, and after 2.0 s the ball sits at the snapshot position with zero velocity and the phase is Start. A NaN flight time fails after 0.5 s. A Stop during a pending delayed kick leaves the phase Idle after the delay expires.

@@ -5,6 +5,8 @@
  * down. The animation then calls KickUp. KickUp launches the ball toward a randomly yawed point,
  * predicts its next flight time, counts a rep and sets the facing arc that Update eases the
  * character along. Update also leans the body and spaces the arms by the ball's height.
+ * If no kick follows a flight, Update declares the ball dropped and sets the phase to Failed;
+ * after a pause it puts the ball back where it started and replays the start animation.
  */
 namespace Zalvitor
 {
@@ -27,13 +29,31 @@
         private float kickTriggerTime;
         private int repCount = 0;
         /// <summary>
+        /// Seconds past the predicted landing before a ball that was not kicked counts as dropped.
+        /// </summary>
+        private const float DropGrace = 0.5f;
+        /// <summary>
+        /// Seconds spent in Failed before the round restarts from the start animation.
+        /// </summary>
+        private const float RecoveryDelay = 2.0f;
+        private float failTime = 0.0f;
+        /// <summary>
+        /// Bumped on every drop and Stop so a delayed kick scheduled before them does not fire.
+        /// </summary>
+        private int kickSerial = 0;
+        /// <summary>
+        /// Where the ball rested when SetBallObject was called; a restart after a drop puts it back.
+        /// </summary>
+        private Vector3 ballRestPosition;
+        private Quaternion ballRestRotation;
+        /// <summary>
         /// TryExecuteKick has already advanced this to the next foot by the time KickUp reads it.
         /// </summary>
         private bool leftFoot = true;
         private bool swapFoot = true;
         /// <summary>
-        /// Both stay zero until the first KickUp, which keeps Update from turning the character
-        /// before then.
+        /// Both stay zero until the first KickUp of a round, which keeps Update from turning the
+        /// character before then; a restart after a drop clears them again.
         /// </summary>
         private Vector3 facingStart = Vector3.zero;
         private Vector3 facingEnd = Vector3.zero;
@@ -51,6 +71,8 @@
         public void SetBallObject(GameObject ball)
         {
             this.ball = ball;
+            this.ballRestPosition = ball.transform.position;
+            this.ballRestRotation = ball.transform.rotation;
         }
 
         public override bool Update()
@@ -82,6 +104,17 @@
                 character.transform.LookAt(final);
             }
 
+            // A ball left unkicked past its predicted landing ends the streak; after RecoveryDelay
+            // the round starts again.
+            if (IsBallDropped())
+            {
+                FailDrop();
+            }
+            else if (phase == Phase.Failed && Time.time - failTime >= RecoveryDelay)
+            {
+                RestartAfterDrop();
+            }
+
             return true;
         }
 
@@ -103,6 +136,8 @@
             animator.SetTrigger(animId);
 
             this.phase = Phase.Idle;
+            // Cancels a delayed kick still waiting in ExecuteAfterTime.
+            kickSerial++;
             this.character.LeanBackTarget = 0.0f;
             this.character.SpineRotationTarget = 0.0f;
             this.character.ArmSpacingTarget = 0.0f;
@@ -115,7 +150,8 @@
                 return; // Disable multi-tap
             }
 
-            // Taps in Failed are ignored; Idle, Start and BallOnAir all allow a kick.
+            // Taps in Failed are ignored until Update restarts the round; Idle, Start and BallOnAir
+            // all allow a kick.
             if (phase != Phase.Failed)
             {
                 Game.Instance.SoundHandler.play("Correct", 1.0f, false, false);
@@ -159,7 +195,7 @@
 
             if (timeLeft > 0)
             {
-                ml.StartCoroutine(ExecuteAfterTime(timeLeft, animationId));
+                ml.StartCoroutine(ExecuteAfterTime(timeLeft, animationId, kickSerial));
             }
             else
             {
@@ -174,15 +210,89 @@
             kickTriggerTime = Time.time;
         }
 
-        IEnumerator ExecuteAfterTime(float time, int animId)
+        IEnumerator ExecuteAfterTime(float time, int animId, int serial)
         {
             // The phase is set before the wait so taps during the delay are ignored.
             phase = Phase.ExecutingKick;
             yield return new WaitForSeconds(time);
 
+            // A Stop or drop during the wait bumps kickSerial; the stale kick is abandoned so it
+            // does not pull the phase back to ExecutingKick.
+            if (serial != kickSerial)
+            {
+                yield break;
+            }
+
             float elapsedFlightTime = Time.time - flightTimeStart;
 
             KickNow(animId);
+        }
+
+        /// <summary>
+        /// True once the ball has been down for DropGrace past its predicted landing without a
+        /// kick reaching KickUp.
+        /// </summary>
+        private bool IsBallDropped()
+        {
+            if (phase != Phase.BallOnAir && phase != Phase.ExecutingKick)
+            {
+                return false;
+            }
+
+            // In ExecutingKick only a kick already triggered for this flight is judged; one still
+            // waiting in ExecuteAfterTime fires before the landing, and the opening kick of a
+            // round has no flight time yet.
+            if (phase == Phase.ExecutingKick && (flightTime <= 0.0f || kickTriggerTime < flightTimeStart))
+            {
+                return false;
+            }
+
+            float elapsed = Time.time - flightTimeStart;
+
+            // KickUp yields NaN when the ball was already below -0.4; such a flight counts as
+            // dropped once DropGrace has passed.
+            if (float.IsNaN(flightTime))
+            {
+                return elapsed > DropGrace;
+            }
+
+            return elapsed > flightTime + DropGrace;
+        }
+
+        /// <summary>
+        /// Ends the streak when the ball comes down unkicked. Taps and KickUp are ignored in
+        /// Failed until Update calls RestartAfterDrop after RecoveryDelay.
+        /// </summary>
+        private void FailDrop()
+        {
+            phase = Phase.Failed;
+            failTime = Time.time;
+            kickSerial++;
+
+            int animId = Animator.StringToHash(data.endAnimationTrigger);
+            animator.SetTrigger(animId);
+
+            character.SpineRotationTarget = 0.0f;
+        }
+
+        /// <summary>
+        /// Puts the ball back at rest where SetBallObject found it and replays the start
+        /// animation through Start, whose opening kick launches the ball again.
+        /// </summary>
+        private void RestartAfterDrop()
+        {
+            Rigidbody body = ball.GetComponent<Rigidbody>();
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            ball.transform.position = ballRestPosition;
+            ball.transform.rotation = ballRestRotation;
+
+            // Cleared so Update does not ease the facing while flightTime is back at zero.
+            facingStart = Vector3.zero;
+            facingEnd = Vector3.zero;
+            leftFoot = true;
+
+            Start();
         }
 
         /// <summary>
@@ -282,7 +392,7 @@
 
         /// <summary>
         /// ExecutingKick and Failed block taps; only Start and ExecutingKick let KickUp launch the
-        /// ball.
+        /// ball. Update enters Failed on a drop and leaves it for Start after RecoveryDelay.
         /// </summary>
         private enum Phase
         {
